Ledger parameters are named, but the collection can only be reached by position. To read the value of "year", or to drop every "month" entry before adding a new one, callers must walk the list by index and compare names themselves. Removing by object does not help either, because it matches only the very same instance. I want to look parameters up and remove them by name, ignoring case. A lookup should return the first match in insertion order, or null when there is none. Duplicates must still be allowed, and adding, indexing by position and removing by object must behave as they do now.

The collection is an ordered list of name/value pairs built on CollectionBase. Add has three overloads, and each one appends without checking whether the name is already there, so duplicates sit side by side in insertion order. Reading works only through the int indexer, which returns null for any index outside 0 to Count − 1. Removal works by index, or by passing a LedgerParameter. The object overload relies on List.Contains, and LedgerParameter does not override Equals, so only the exact instance that was added is found.

That leaves a gap for a type whose whole point is named parameters. There is no way to ask for "year". Suppose the list holds year=2026, Month=1 and month=2. A caller who wants the month value has to loop from 0 to Count − 1, cast, and compare Name by hand. A caller who wants to clear both month entries has to do the same loop and also take care with indexes shifting as items go. Calling Remove(new LedgerParameter("month", "1")) leaves all three entries in place, and the code at hand is known to make exactly that call.

I want name lookup to be a first-class operation on the collection. Three members cover it. IndexOf(string) returns the position of the first match, or −1. A string indexer returns the first matching LedgerParameter, or null. RemoveByName(string) removes every match and returns how many went. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, because these parameters probably come from markup: the tree builder lowercases tag names before mapping them to LedgerParameter, so attribute casing is unlikely to be meaningful. string.Equals also copes with null on either side. This matters because the two-argument constructor and Add(string, string) both store a null Name as given, so a null lookup matches only null-named entries.

The code suggests other routes, and each one is worse. I could override Equals and GetHashCode on LedgerParameter so that Remove(LedgerParameter) matches by value. That would silently change what that overload does for existing callers. The existing call that passes a fresh "month"/"1" object would start removing things, and it would also mix the value into what should be a name match. I could make Add(string, string) replace an existing entry. That contradicts the documented behaviour that duplicates are kept. I could also call the new removal Remove(string). Next to Remove(LedgerParameter), though, a literal Remove(null) would no longer compile, so a distinct name is safer. The string indexer does not have that problem, because null cannot bind to the int overload.

For duplicates, the indexer and IndexOf return the first match in insertion order. That is the natural reading of an ordered list and the same order the int indexer exposes. RemoveByName removes all matches instead of only the first. The reason to remove by name is usually to clear a name before setting it again, and leaving a stale duplicate behind would defeat that. The method keeps calling IndexOf and RemoveAt until nothing matches. That is quadratic in the worst case, but these lists hold a handful of entries, and the simple form avoids index bookkeeping.

With the example list, this["MONTH"] returns the Month=1 entry and IndexOf("month") returns 1. RemoveByName("month") returns 2 and leaves Count at 1 with year=2026 alone. this["day"] returns null, IndexOf("day") returns −1, and RemoveByName("day") returns 0. Today none of these can be expressed except through a manual loop.

__recordCount is incremented by the Add overloads and never decremented by Remove, Remove(int) or RemoveAll. I leave it alone in the new removal as well, so all removals stay consistent and nothing that may read it sees a new pattern. The file header describes the collection's contract, so I extend it to state the case-insensitive, first-match lookup and that removal by name drops every match. The existing Add, indexer and Remove comments stay true.

A test should pin down several things. Lookup ignores case and returns the first of two duplicates. A missing name gives null and −1. RemoveByName removes every duplicate, returns the count, and keeps the order of the survivors. Remove with a value-equal but distinct LedgerParameter still removes nothing, so the old contract is guarded alongside the new one.

@@ -2,7 +2,8 @@
  * Holds named string parameters as name/value pairs in an ordered list. LedgerParameterCollection
  * adds pairs through its Add overloads, returns null for out-of-range indexes and ignores removals
  * it cannot perform. Nothing checks names for uniqueness, so two parameters with the same name are
- * both kept, in insertion order.
+ * both kept, in insertion order. Lookups by name ignore case and return the first match in insertion
+ * order; removal by name drops every match.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Position of the first parameter whose name matches, ignoring case, or -1 when none does.
+        /// A null name matches only parameters whose name is null.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                LedgerParameter item = (LedgerParameter)List[i];
+                if (string.Equals(item.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Out-of-range indexes return null instead of throwing, so index -1 or Count gives null.
         /// </summary>
         public LedgerParameter this[int Index]
@@ -124,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// First parameter with this name, ignoring case; null when there is none.
+        /// </summary>
+        public LedgerParameter this[string Name]
+        {
+            get
+            {
+                int index = IndexOf(Name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (LedgerParameter)List[index];
+            }
+        }
+
         public new void RemoveAll()
         {
             List.Clear();
@@ -149,6 +183,22 @@
                 return;
             }
             List.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes every parameter with this name, ignoring case, and returns how many were removed.
+        /// </summary>
+        public int RemoveByName(string Name)
+        {
+            int removed = 0;
+            int index = IndexOf(Name);
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                removed += 1;
+                index = IndexOf(Name);
+            }
+            return removed;
         }
     }
     #endregion
